The painter always draws focus cues whenever a focus rectangle is set. The host cannot suppress them, for example while the mouse is in use or the window is inactive, without losing the stored focus position. Hiding and showing the cues should be possible, and the screen should update right away.

In `PaintElement`, the colored border is drawn whenever `FocusColor` is not transparent and the clip intersects `FocusRect`. The dotted `ControlPaint.DrawFocusRectangle` is drawn whenever `_FocusRect` is not Empty. The only ways for a host to stop either cue are to clear `FocusRect`, make the color transparent or set `FocusStrokeSize` to 0. Clearing `FocusRect` throws away the position the host has to restore later. A transparent color only removes the colored border and leaves the system rectangle. A separate switch that keeps the rectangle but skips both cues is what is missing.

I am adding a public `ShowFocus` property, backed by `_ShowFocus` and defaulting to true, so existing callers, which only set `FocusRect`, `Element` and `GDIMode`, paint exactly as before. I model its setter on the `FocusRect` setter. An unchanged value returns early. A real change calls `InvalidateFocusRect()`, so the border area is repainted without the cues when they are hidden, and with them when they are shown again. I considered tying visibility to `FocusColor == Transparent`, but that would change what current callers get, and it would still not hide the system rectangle.

In the paint path, `_ShowFocus` is added as the first condition on both cue draws. The zero-size normalisation to Empty keeps running as it does now, so the stored rectangle behaves the same whether the cues are visible or not. The invalidated strips also cover the dotted rectangle. With stroke 1 the offset is 0, so the strips cover the top row, the row at Top+Height-1, the left column and the column at Left+Width-1, which are exactly the rows and columns `DrawFocusRectangle` uses. One edge case is that `FocusStrokeSize` 0 invalidates nothing. That matches the existing `FocusRect` setter, so I leave it alone. Setting `FocusRect` while the cues are hidden still invalidates the strips, which is harmless.

Example: `FocusRect` (10,20,100,30), stroke 3, red color. Today, a paint draws the red strips (9,19,103,3), (9,19,3,33), (9,48,103,3) and (108,19,3,33) plus the dotted rectangle. After `ShowFocus = false`, those four strips are invalidated and the next paint draws only the element. Setting it back to true invalidates them again and both cues return. A test should check that toggling triggers exactly these four invalidations, and that setting the same value triggers none.

@@ -46,6 +46,28 @@
                     return;
                 InvalidateFocusRect();
                 _FocusRect = value;
+                InvalidateFocusRect();
+            }
+        }
+
+        private bool _ShowFocus = true;
+
+        /// <summary>
+        /// Whether focus cues (colored border and system focus rectangle) are painted. Hiding them
+        /// keeps FocusRect, so showing them again draws at the same place. A change repaints the
+        /// border area; an unchanged value causes no repaint.
+        /// </summary>
+        public bool ShowFocus
+        {
+            get
+            {
+                return _ShowFocus;
+            }
+            set
+            {
+                if (_ShowFocus == value)
+                    return;
+                _ShowFocus = value;
                 InvalidateFocusRect();
             }
         }
@@ -122,7 +144,8 @@
                                 }
                             }
                             //strokesize 0, color transparent => use windows somehow to draw focus
-                            if (FocusColor != Color.Transparent
+                            if (_ShowFocus
+                                && FocusColor != Color.Transparent
                                 && dc.ClipRect.IntersectsWith(FocusRect))
                             {
                                 DrawBorderRect(dc, _FocusRect, FocusStrokeSize, FocusColor);
@@ -130,10 +153,10 @@
                             cancel = dc.Cancel;
                         }
                         // A focus rect with zero width or height is treated as Empty, so no system
-                        // focus rectangle is drawn for it.
+                        // focus rectangle is drawn for it. Hidden focus cues draw none either.
                         if (_FocusRect.Width == 0 || _FocusRect.Height == 0)
                             _FocusRect = Rectangle.Empty;
-                        if (_FocusRect != Rectangle.Empty)
+                        if (_ShowFocus && _FocusRect != Rectangle.Empty)
                             System.Windows.Forms.ControlPaint.DrawFocusRectangle(graphics, _FocusRect);
                     }
                     catch (Exception ex)
